The test for binds that must leave no workspace does not prove its own premise. It starts a bind through a gated factory and at once requests the close, but nothing makes sure the bind has reached the factory first. The close can run before any bind is pending, and the test still passes. Beyond that, the workspace the released factory creates is never checked to be dead. The failing factory is never shown to have been called. Nothing checks that the controller really has no workspace afterwards. The test should prove each of these points.

The test ABindingClosedBeforeItEndsOrFailedLeavesNoWorkspace is meant to cover a close that arrives while a bind is still blocked inside its factory. It calls controller.BindToWorkspaceAsync(factory) with a GatedFactory, calls controller.CloseWorkspaceAsync() on the next line, and only then sets factory.Gate. Its comment says the bind starts and blocks in the factory before the close is requested. The code does not enforce that. BindToWorkspaceAsync has to hand the work to some other thread, or the test would already deadlock on Gate.Wait. So when CloseWorkspaceAsync is called, the bind may not yet have reached CreateWorkspace at all.

If the close wins that race, the test covers an ordinary "close with nothing bound yet" path. It still passes: the registry ends up empty and BoundToWorkspace never fires. The scenario in its name goes untested, and nobody would notice. That is a real bug in the test, even though no assertion fails today.

The fix has to make the ordering observable. GatedFactory is the only place that knows when the bind has arrived, so it should signal on entry. I'll give it a second ManualResetEventSlim, Entered. It is set as the first statement of CreateWorkspace, before Gate.Wait. The test then waits for Entered.IsSet before it requests the close. Once Entered is set and Gate is not, the bind is provably parked inside the factory. That is exactly the state the comment claims. The bind also cannot have completed, because the factory has not returned.

For the wait I'll use Shell.WaitFor rather than Entered.Wait with a timeout. The file already uses Shell.WaitFor for every "eventually" condition. It probably also pumps whatever the shell's threading needs while it polls, which a raw blocking wait would not do. That matters if the bind needs the dispatcher before it reaches the factory. A bare Entered.Wait() with no timeout would hang the test instead of failing it.

This adds a new hazard. Gate.Wait has no timeout, so if the WaitFor assertion fails before the gate opens, the bind stays blocked on that other thread forever. Today Gate.Set sits directly after the close call and nothing can throw in between. With an assertion in that gap, I need to open the gate on the failure path too. The natural shape is a try/finally around the assertion and the close. But that would force me to declare the type of the close task outside the try, and I only know that CloseWorkspaceAsync returns something awaitable. So I'll use try/catch around the WaitFor assertion alone: the catch sets the gate and rethrows. After that, the close is requested and the gate is set exactly as now. On success the order is unchanged: close requested, gate opened, await closing, await binding.

The next gap is what happens to the workspace the released factory creates. The test's comment says that workspace must not stay in the registry, and it checks only registry.Workspaces. A workspace could be dropped from the registry and still have a live lifetime, with its storage still open. To check that, the factory has to expose what it produced. I'll record the out value from the inner factory in a Created property after the gate opens. The result and both out values still pass through unchanged, as the doc comment on myFactory says. The test then asserts that Created is not null and, through Shell.WaitFor, that Created.Lifetime.IsAlive becomes false. Lifetime.IsAlive on an IWorkspace is already how the first test checks that a workspace is dead, so this matches existing use.

Created is written on the bind's thread and read on the test thread. The read happens only after await binding has completed, and awaiting a completed task orders the write before the read. The WaitFor on IsAlive then reads a reference that no longer changes. A plain auto-property is enough.

The failing half has a similar weakness. It awaits a bind through FailingFactory, then waits for any notification and checks the single one. It never shows that the notification came from this factory being consulted. If the controller refused the bind for another reason, for example because the earlier close left it in some other state, and still raised an error with that message, the test would not notice. I'll add a Calls counter to FailingFactory, incremented on entry, and assert it equals 1 once the bind has been awaited. That pins down one consultation per bind, no more and no fewer.

Both halves claim the bind leaves no workspace, but the only check beyond registry emptiness is that the bound list stays empty. The first test already establishes controller.TryExecuteWithWorkspace as the controller-level way to ask "is there a workspace". It returns false after a close. I'll assert it returns false after each half here. After the failing bind I'll also check that the registry holds nothing. I'll write that as Assert.False(registry.Workspaces.Any()), because Any() is the only form of that call the file already makes.

To make the example concrete: today, if the scheduler runs CloseWorkspaceAsync before the bind thread starts, the close finds nothing pending. The gate opens, and whatever the controller does with the late result, an empty registry and an empty bound list make the test pass. With the change, the test first waits until Entered.IsSet is true, so the close is always issued against a bind parked in Gate.Wait. If the controller then leaked that workspace, Created.Lifetime.IsAlive would stay true and WaitFor would return false. For the failing bind, a controller that skipped the factory would now leave Calls at 0 and fail on the equality, not pass on the notification alone.

I also considered giving Gate.Wait a timeout so a forgotten Set cannot hang a run. That changes what the factory means: after the timeout it would go on and create the workspace anyway, which breaks the premise. Opening the gate on the failure path handles the only new way the test could leave it shut. The comment in CreateWorkspace will say that the gate has no timeout and that the test therefore opens it even when its wait for Entered fails.

Several comments become false or incomplete. The file header says one factory reports failure and the other blocks until its gate is set. It should now say that the failing one counts its calls, and that the gated one signals when it is entered, so the bind is known to be pending. The GatedFactory class summary should mention the entry signal and the recorded workspace. The test's summary should list what "leaves nothing behind" now covers. The comment above the bind sequence should state that the close waits until the bind is seen blocking, and why. The comment about the registry should also cover the dead lifetime.

Nothing outside these test helpers changes. Both factory classes are private and nested. Adding members to them affects no other file, and no existing assertion is dropped or loosened: registry emptiness, the empty bound list and the exact notification tuple all stay.

@@ -4,8 +4,9 @@
  * navigation targets. The workspace tests each start a CoverageShell, open a solution in it and
  * bind through the solution's ISolutionCoverageWorkspaceController. They then assert on the
  * workspace lifetime, the active workspace tracker and the registry. The two private factories
- * shape the binding: one reports failure, and the other blocks inside CreateWorkspace until its
- * gate is set, so a close can be requested while a bind is still pending.
+ * shape the binding: one reports failure and counts its calls, and the other signals when it is
+ * entered and then blocks inside CreateWorkspace until its gate is set, so a close can be
+ * requested while a bind is known to be pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,15 @@
     /// </summary>
     private class FailingFactory : IWorkspaceFactory
     {
+      /// <summary>
+      /// Counts CreateWorkspace calls, so the test can tell that the error notification came from
+      /// this factory being consulted exactly once.
+      /// </summary>
+      public int Calls { get; private set; }
+
       public bool CreateWorkspace(object[] contextComponents, out LifetimeDefinition storageLifetimeDefinition, out IWorkspace workspace)
       {
+        Calls++;
         // Out parameters must be assigned before returning; null for both matches the false
         // result.
         storageLifetimeDefinition = null;
@@ -58,6 +66,8 @@
 
     /// <summary>
     /// Creates its workspace only once the gate opens, so that a close can come while the binding still runs.
+    /// It signals when the binding has entered it and records the workspace it finally creates, so the
+    /// test can rely on the binding being pending and check what became of its result.
     /// </summary>
     private class GatedFactory : IWorkspaceFactory
     {
@@ -78,11 +88,27 @@
       /// </summary>
       public System.Threading.ManualResetEventSlim Gate { get; } = new System.Threading.ManualResetEventSlim();
 
+      /// <summary>
+      /// Set as soon as CreateWorkspace is called, before it waits on Gate; once this is set and Gate
+      /// is not, the binding is known to be blocked inside the factory.
+      /// </summary>
+      public System.Threading.ManualResetEventSlim Entered { get; } = new System.Threading.ManualResetEventSlim();
+
+      /// <summary>
+      /// The workspace the real factory produced after the gate opened, or null before that or when
+      /// it produced none.
+      /// </summary>
+      public IWorkspace Created { get; private set; }
+
       public bool CreateWorkspace(object[] contextComponents, out LifetimeDefinition storageLifetimeDefinition, out IWorkspace workspace)
       {
-        // Waits with no timeout: if Gate is never set, the binding never ends.
+        Entered.Set();
+        // Waits with no timeout: if Gate is never set, the binding never ends, which is why the test
+        // opens it even when its wait for Entered fails.
         Gate.Wait();
-        return myFactory.CreateWorkspace(contextComponents, out storageLifetimeDefinition, out workspace);
+        var created = myFactory.CreateWorkspace(contextComponents, out storageLifetimeDefinition, out workspace);
+        Created = workspace;
+        return created;
       }
     }
 
@@ -134,7 +160,9 @@
 
     /// <summary>
     /// Covers two binds that must leave nothing behind: one closed while its factory is still
-    /// blocked, and one whose factory fails.
+    /// blocked, and one whose factory fails. Neither may leave a registered workspace, a bound
+    /// notification or a workspace for TryExecuteWithWorkspace, and the workspace the blocked
+    /// factory creates once released must end up dead.
     /// </summary>
     [Fact]
     public async Task ABindingClosedBeforeItEndsOrFailedLeavesNoWorkspace()
@@ -150,24 +178,43 @@
       controller.BoundToWorkspace.Advise(shell.Lifetime, bound.Add);
 
       var factory = new GatedFactory(shell.Get<SolutionCoverageWorkspaceFactory>());
-      // The bind starts and blocks in the factory, the close is requested, and only then is the
-      // gate opened, so the close arrives before the workspace exists.
+      // The bind starts and must be seen blocking in the factory before the close is requested;
+      // only then is the gate opened, so the close arrives before the workspace exists. Without
+      // waiting for Entered the close could run before the bind ever reached the factory, and the
+      // test would pass without covering a pending bind at all.
       var binding = controller.BindToWorkspaceAsync(factory);
+      try
+      {
+        Assert.True(Shell.WaitFor(() => factory.Entered.IsSet));
+      }
+      catch
+      {
+        // Opened on failure too, so the blocked binding does not outlive the test.
+        factory.Gate.Set();
+        throw;
+      }
       var closing = controller.CloseWorkspaceAsync();
       factory.Gate.Set();
       await closing;
       await binding;
-      // The workspace the released factory creates must not stay in the registry; WaitFor allows
-      // its removal to land after the awaited tasks.
+      // The workspace the released factory creates must not stay in the registry and its lifetime
+      // must end; WaitFor allows both to land after the awaited tasks.
       Assert.True(Shell.WaitFor(() => !registry.Workspaces.Any()));
+      Assert.NotNull(factory.Created);
+      Assert.True(Shell.WaitFor(() => !factory.Created.Lifetime.IsAlive));
       Assert.Empty(bound);
-
-      // A factory that returns false must give a single error notification with the message below
-      // and no bound workspace.
-      await controller.BindToWorkspaceAsync(new FailingFactory());
+      Assert.False(controller.TryExecuteWithWorkspace(_ => { }));
+
+      // A factory that returns false must be consulted once and give a single error notification
+      // with the message below, no bound workspace and nothing in the registry.
+      var failing = new FailingFactory();
+      await controller.BindToWorkspaceAsync(failing);
+      Assert.Equal(1, failing.Calls);
       Assert.True(Shell.WaitFor(() => notifications.Any()));
       Assert.Equal((NotificationType.Error, "Failed to create external storage for coverage results"), (notifications.Single().First, notifications.Single().Second));
       Assert.Empty(bound);
+      Assert.False(registry.Workspaces.Any());
+      Assert.False(controller.TryExecuteWithWorkspace(_ => { }));
     }
 
     /// <summary>
